An element that closes itself after a timeout counts that timeout in scaled game time only. A popup opened while the game is paused with a time scale of zero therefore never closes by itself, and in slow motion it stays up too long. Designers need a per-element inspector choice to count the auto-close timeout in real time. Existing elements must keep today's behaviour unless they opt in.

AutoAnimateOut yields m_autoAnimateOutWait, then clears its handle and calls AnimateOut. That wait is a WaitForSeconds, which Unity measures against scaled time. With Time.timeScale at zero it never elapses, so the AnimateOut call after it is never reached and the element stays open until something else closes it. The inspector fields around the timeout offer an on/off switch and a number of seconds, but nothing that says which clock those seconds belong to.

I want a serialized flag next to the timeout, off by default, so scenes and prefabs saved without it load with the scaled countdown they have now. Tying the countdown to m_useUnscaledTime is the obvious alternative, but it would silently change every element that already sets that flag, including any whose countdown is meant to stop during a pause. The price is that the two settings are separate: an element that should close completely in a paused game needs both, otherwise the close starts on time and its animation probably stands still. The comment on the new field should say that the flag covers the countdown only.

For the real-time branch I use WaitForSecondsRealtime and create it inside the coroutine on each run. Keeping one instance in a field would resemble the existing wait, but that class remembers its end time once waiting has begun and resets it only when the wait completes. A countdown stopped halfway and started again with the same instance could finish at the old deadline. One small allocation per auto-close is a fair price for a restart that always gets the full timeout.

Take a timeout of 3 seconds. At a time scale of 1 both clocks close the element after about 3 seconds. At 0.5 the present wait takes about 6 real seconds, and at 0 it never ends; with the flag on, both cases reach AnimateOut after about 3 real seconds. With the flag off, the coroutine still yields m_autoAnimateOutWait, so those figures remain as they are. The scaled wait is probably left null when the timeout is not a usable number, such as infinity, and yielding null means one frame. I keep that result in both modes by taking the real-time branch only when m_autoAnimateOutWait exists; otherwise an infinite timeout would behave differently depending on the flag.

The delays before animating in and out probably have the same dependence on scaled time, but subclasses are likely to yield those waits themselves, so changing them needs a check of each subclass and I leave them alone. A play mode test should set the time scale to zero and pin down that an opted-in element closes after its timeout while a default one stays open. A second should restart the real-time countdown midway and expect the full timeout to run again from that point.

@@ -54,6 +54,14 @@
         protected bool m_autoAnimateOutAfterTimeout = false;
         [SerializeField]
         protected float m_autoAnimateOutTimeoutSeconds = 0.0f;
+        /// <summary>
+        /// Counts the auto-close timeout in real time, so that it also elapses while Time.timeScale
+        /// is zero. This covers the countdown only: the closing animation itself follows
+        /// m_useUnscaledTime, so an element that must close fully in a paused game needs both.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count the auto-close timeout in real time, ignoring Time.timeScale.")]
+        protected bool m_autoAnimateOutInRealTime = false;
 
         [SerializeField]
         protected UnityEvent m_onAnimateIn;
@@ -179,11 +187,23 @@
 
         /// <summary>
         /// The handle is cleared before AnimateOut so that a rescheduled auto-close inside
-        /// AnimateOut is not cleared by this coroutine.
+        /// AnimateOut is not cleared by this coroutine. The timeout runs in scaled time unless
+        /// m_autoAnimateOutInRealTime is set.
         /// </summary>
         protected virtual IEnumerator AutoAnimateOut()
         {
-            yield return m_autoAnimateOutWait;
+            // A missing scaled wait means the timeout cannot be timed; both modes then wait one
+            // frame.
+            if (m_autoAnimateOutInRealTime && m_autoAnimateOutWait != null)
+            {
+                // Built anew for every run: a real-time wait keeps its end time when its coroutine
+                // is stopped midway, so a shared one could cut a restarted countdown short.
+                yield return new WaitForSecondsRealtime(m_autoAnimateOutTimeoutSeconds);
+            }
+            else
+            {
+                yield return m_autoAnimateOutWait;
+            }
             m_trackedAutoAnimateOut = null;
             AnimateOut();
             yield break;
